The audio player can only play one file per call, and a new `Play` cuts off whatever is sounding. A caller who wants a chime followed by a spoken message has to keep asking whether the first file is done before starting the second.

Please let callers hand over several files in one `PlaySequence` call, played in order, once or starting over after the last. Files that do not exist should be skipped. `Stop` or a new `Play` must end the whole sequence, and `IsPlaying` should stay true until it is over. Single-file playback must behave as it does now.

`Play` handles exactly one sound. Its first act is `Stop()`, and the comment above it says why: a new `Play` always replaces the current sound rather than overlapping it. That is a sensible rule for one file, but it means two calls in a row can never mean "this, then that". Nothing in the control reacts when a file reaches its end, so the only way to chain sounds today is for the caller to poll `IsPlaying` and call `Play` again at the right moment.

A concrete case shows it. Calling `Play(@"c:\a.wav", false)` and then, while it sounds, `Play(@"c:\b.wav", false)` stops `a.wav` and leaves only `b.wav` to be heard in full. With `PlaySequence` given both paths and `false`, `a.wav` starts, its end triggers `b.wav`, and the end of `b.wav` closes the sequence.

The control already drives playback through `storyBoard`, so the natural signal for "this file is done" is the storyboard's `Completed` event. I subscribe once in the constructor, after `InitializeComponent`, because the handler has to be on the storyboard before `Begin` creates a clock from it. A timer that polls the clock would also work, but it adds a delay between files and a second object to start and stop.

I considered making the first call queue up behind a playing sound, so that `Play` itself appends. That would break the replace rule that existing callers can rely on. An overload of `Play` taking a collection is closer, but a call passing a literal `null` as the path would become ambiguous at compile time. A separate method name avoids both problems and reads clearly at the call site.

To share the work, the part of `Play` after `Stop()` becomes a private `StartFile` that reports whether the file existed. `Play` calls `Stop()` and then `StartFile` with the same two arguments, so the order of stopping, checking, logging and beginning is what it is today. The result matters only to the sequence, which needs to know whether to move on. The comment about the earlier `Stop` has to change too, since a sequence also arrives there after a file has simply ended.

The pending files sit in a `Queue<string>`. Each step takes the front file and, when repeating, puts it at the back, so no index has to wrap around. With `a.wav` and `b.wav` repeating, starting `a.wav` leaves the queue as `b.wav`, `a.wav`, and the order holds for as long as it runs. Each file is started with `repeat` set to false, because a file that repeats forever would never let the next one have its turn.

Missing files need care in the repeating case. If every file has disappeared, a loop that simply goes on until something starts would spin forever on the UI thread. I bound it by the queue length taken at the start of the step: with two missing files and `repeat` true, it tries both once, then sets `sequence` to null and gives up. With `a.wav`, a missing file and `b.wav`, the end of `a.wav` leads to one failed attempt and then straight to `b.wav`.

The paths are resolved with `GetFullPath` and copied before anything is stopped. The copy means a caller can reuse its list afterwards without disturbing playback. Resolving matters because `StartFile` builds a `System.Uri` from the path, and a relative path makes that constructor throw; for the second file this would happen inside an event handler, far from the caller. An empty string in the list now throws at the call itself, while the current sound is still untouched.

`IsPlaying` needs a wider meaning for sequences. Right after one file ends and the next has been begun, the new clock is probably not active until the next timing tick, so a caller asking then could be told that all is quiet. I let `IsPlaying` return true whenever `sequence` is not null, and move the present clock check into a private `IsClockActive`. When no sequence runs, the answer is the clock check alone, as now. After the last file ends, `sequence` becomes null and the answer turns false.

`Stop` must forget the rest of the sequence, otherwise the remaining files could come back later. It asks `IsPlaying` first and clears `sequence` second. The order is deliberate: in that short gap where a file has been begun but its clock is not yet active, clearing first would make the check say false, skip `storyBoard.Stop(this)`, and let the file sound anyway. Since `Play` goes through `Stop`, a single file also ends a running sequence without any code of its own.

The completion handler does nothing when `sequence` is null, which covers single files and anything already stopped. It also checks that the clock is not active, so a late completion belonging to a sound that has since been replaced does not push the new sequence forward early. A file that exists but cannot be decoded is a different matter: it probably never completes, so the sequence would wait there until `Stop` is called. I leave that alone, as it concerns single files just as much.

Tests need a running dispatcher and two very short sound files. They should pin that both play in order, that a missing file in the middle is skipped, that `IsPlaying` stays true across the change of file and is false after the last, and that a repeating sequence returns to its first file. `Stop` during the first file must keep the second from ever starting, and so must a `Play` of another file. A repeating list of only missing paths must return at once with `IsPlaying` false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using dorlanix.Log;
@@ -9,9 +10,15 @@
     /// </summary>
     public partial class UserControlAudioPlayer : UserControl
     {
+        // Files still to be played by PlaySequence, null when no sequence is running. It is
+        // empty, not null, while the last file plays.
+        private Queue<string> sequence;
+        private bool repeatSequence;
+
         public UserControlAudioPlayer()
         {
             InitializeComponent();
+            storyBoard.Completed += OnStoryBoardCompleted;
         }
 
         /// <summary>
@@ -25,14 +32,38 @@
             // Any current sound is stopped first, so a new Play always replaces it rather than
             // overlapping.
             Stop();
+            StartFile(audioFile, repeat);
+        }
 
+        /// <summary>
+        /// Plays the files one after another, skipping those that do not exist
+        /// </summary>
+        /// <param name="audioFiles">paths to audio files, in playing order</param>
+        /// <param name="repeat">true == start over after the last file</param>
+        public void PlaySequence(IEnumerable<string> audioFiles, bool repeat)
+        {
+            // Resolved up front, so a bad path fails here and not when its turn comes.
+            Queue<string> files = new Queue<string>();
+            foreach (string audioFile in audioFiles)
+            {
+                files.Enqueue(System.IO.Path.GetFullPath(audioFile));
+            }
+
+            Stop();
+            sequence = files;
+            repeatSequence = repeat;
+            StartNextInSequence();
+        }
+
+        // Returns false if the file does not exist.
+        private bool StartFile(string audioFile, bool repeat)
+        {
             //If file does not exists, do not attempt play to avoid crashes
             if (!System.IO.File.Exists(audioFile))
             {
                 DorlaNixLogger.LoggerInstance.LogDebug("File does not exist, aborting play: file[{0}]", audioFile);
-                // The earlier Stop has already run, so nothing is left playing after a missing
-                // file.
-                return;
+                // The previous sound was stopped or has ended, so nothing is left playing.
+                return false;
             }
 
             medTimeLine.Source = new System.Uri(audioFile);
@@ -51,7 +82,34 @@
             // Passing true makes the storyboard controllable, which Pause, Resume, Stop and
             // GetCurrentState need when called with this same containing object.
             storyBoard.Begin(this, true);
+            return true;
+        }
 
+        private void StartNextInSequence()
+        {
+            // Each file is tried once at most, so a repeating sequence ends when all are missing.
+            for (int left = sequence.Count; left > 0; left--)
+            {
+                string audioFile = sequence.Dequeue();
+                if (repeatSequence)
+                {
+                    sequence.Enqueue(audioFile);
+                }
+                if (StartFile(audioFile, false))
+                {
+                    return;
+                }
+            }
+            sequence = null;
+        }
+
+        private void OnStoryBoardCompleted(object sender, System.EventArgs e)
+        {
+            // An active clock means a newer sound has already replaced the completed one.
+            if (sequence != null && !IsClockActive())
+            {
+                StartNextInSequence();
+            }
         }
 
         /// <summary>
@@ -71,12 +129,21 @@
         }
 
         /// <summary>
-        /// Checks to see if audio is playing, as Clock value for MediaElement
+        /// Checks to see if audio is playing. A sequence counts as playing
+        /// until its last file has ended
+        /// </summary>
+        /// <returns>true if playing, false if stopped</returns>
+        public bool IsPlaying()
+        {
+            return sequence != null || IsClockActive();
+        }
+
+        /// <summary>
+        /// Checks the clock of the current file, as Clock value for MediaElement
         /// is null when an audio is stopped and not null when an audio is
         /// playing
         /// </summary>
-        /// <returns>true if playing, false if stopped</returns>
-        public bool IsPlaying()
+        private bool IsClockActive()
         {
             // Clock is null until the storyboard has begun.
             if (this.medElement.Clock == null)
@@ -98,9 +165,13 @@
         /// </summary>
         public void Stop()
         {
+            // Asked before the sequence is dropped, so a file that is just starting is stopped too.
+            bool wasPlaying = IsPlaying();
+            sequence = null;
+
             // If we are playing, then stop
             // Otherwise, no need to do anything...
-            if (IsPlaying())
+            if (wasPlaying)
             {
                 DorlaNixLogger.LoggerInstance.LogDebug("Stop");
                 storyBoard.Stop(this);
